On the group members step, the list shows every candidate user, with the group's own members mixed in and merely ticked, so reviewing who belongs to a large group means scanning everyone. Let the page accept an optional membersOnly request parameter that lists only current members, combined with the name filter. Without it, the page stays as it is. Submitting the step with no rows listed must also work.

The members page takes its candidates from the groups that GetAllGroupsFilterByUser returns, flattens them to users, removes duplicates by id and turns each one into a row. Membership only decides whether a row is ticked. The name filter is the only way to narrow the list, and it says nothing about who is in the group. An administrator who wants to check or prune the members of a large group therefore has to look through every candidate for the ticked ones.

I add an optional membersOnly argument that defaults to false, so a request that passes only id and filterName gets the same rows in the same order. The restriction runs after the name filter and the deduplication, and it uses the same id comparison that sets the tick. I could build the list straight from group.Users, but then I would have to repeat the name matching that the provider already does, and the two could drift apart. Collecting the member ids once also means the row projection no longer rebuilds that sequence for every user.

Take a group with members 1, 2 and 3 and candidates 1 to 5. Today the page gives five rows, three of them ticked, and without the new argument it still does. With membersOnly=true it gives rows 1, 2 and 3, all ticked. If the name filter leaves only candidates 2 and 4, the combined result is the single row 2. The choice goes back to the view in ViewBag.PrevMembersOnly next to PrevFilter. The view probably needs a checkbox that submits it along with the filter. Until then the parameter works from the query string.

The option makes an empty page an ordinary case, because a newly created group has no members to list. When no rows are posted, Items probably arrives as null. The bind call already copes with that through EmptyIfNull, but the audit comparison calls result.Items.Where directly, which throws on null after the bind call has already been made. I read the posted rows once into a list that is never null and use it in both places. For an empty submission, removedUsers and newUsers are then both empty, so the existing condition writes no audit entry and the step carries on. Rows that are posted are handled as before: unticking member 2 in the shortened list still counts as a removal, and members who were not listed are still not reported as removed.

Hidden users are simply absent from the dictionary handed to BindGroupToUsers, just as they are when the name filter hides them. I expect the provider to leave unmentioned users alone, but that is worth confirming. Tests should pin down the unchanged default list, the members-only list with and without a name filter, and a post with null Items for a group that has members, which must redirect without an audit entry. One more test should untick a listed member and expect only that name among the removed users.

@@ -199,21 +199,29 @@
         /// filter. They are deduplicated by Id, so a user in two groups appears once. A row is
         /// checked when the user is already in this group, and every row gets the second flag when
         /// the group carries UserGroupFlag.AllUsers.
-        /// </summary>
-        public ActionResult ChangeGroupUsers(int id, string filterName)
+        /// With membersOnly set, candidates outside this group are left out. The name filter still
+        /// applies, so the page lists the members that match it.
+        /// </summary>
+        public ActionResult ChangeGroupUsers(int id, string filterName, bool membersOnly = false)
         {
             var group = _userProvider.GetGroup(id);
-            var users = _userProvider.GetAllGroupsFilterByUser(filterName).SelectMany(x => x.Users).DistinctBy(x => x.Id).ToList();
+            var memberIds = group.Users.Select(x => x.Id).ToList();
+            var users = _userProvider.GetAllGroupsFilterByUser(filterName)
+                .SelectMany(x => x.Users)
+                .DistinctBy(x => x.Id)
+                .Where(x => !membersOnly || memberIds.Contains(x.Id))
+                .ToList();
             var items = users.Select(
                     x =>
                         x.ToDisableEditChecked(
-                            group.Users.Select(x1 => x1.Id).Contains(x.Id),
+                            memberIds.Contains(x.Id),
                             group.Flags.HasFlag(UserGroupFlag.AllUsers)))
                 .ToList();
 
             UsersInGroupItemsModel model = new UsersInGroupItemsModel(items, group);
             
-            // The filter is passed back to the view so the page can show it again.
+            // Both filters are passed back to the view so the page can show them again.
+            ViewBag.PrevMembersOnly = membersOnly;
             ViewBag.PrevFilter = filterName;
             ViewBag.GroupId = id;
 
@@ -246,11 +254,15 @@
                 LogManager.GetLogger(GetType()).Error(ex.Message, ex);
             }
 
-            // Null Items are treated as empty here, and each posted user id maps to its checked
-            // state. Two posted rows with the same id would make ToDictionary throw.
+            // Null Items are treated as empty, because the page can be submitted with no rows
+            // listed, for example when only members are shown and the group has none yet.
+            var postedItems = result.Items.EmptyIfNull().ToList();
+
+            // Each posted user id maps to its checked state. Two posted rows with the same id
+            // would make ToDictionary throw.
             _userProvider.BindGroupToUsers(result.Group.Id,
-                                           result.Items.EmptyIfNull().ToDictionary(x => x.Model.Id,
-                                                                                   x => x.Checked));
+                                           postedItems.ToDictionary(x => x.Model.Id,
+                                                                    x => x.Checked));
 
             if (userGroup != null)
             {
@@ -259,8 +271,8 @@
                 // members hidden by the filter are never reported as removed. For example, stored
                 // members {1, 2, 3} with rows 1 and 2 posted and only 1 checked leave 3 out of
                 // consideration.
-                var removedUsers = userGroup.Users.Where(u => result.Items.Any(x => x.Model.Id == u.Id)).LeftDifferent(result.Items.Where(x => x.Checked).Select(s => s.Model), auditLogUserEqualityComparer);
-                var newUsers = result.Items.Where(x => x.Checked).Select(s => s.Model).LeftDifferent(userGroup.Users, auditLogUserEqualityComparer);
+                var removedUsers = userGroup.Users.Where(u => postedItems.Any(x => x.Model.Id == u.Id)).LeftDifferent(postedItems.Where(x => x.Checked).Select(s => s.Model), auditLogUserEqualityComparer);
+                var newUsers = postedItems.Where(x => x.Checked).Select(s => s.Model).LeftDifferent(userGroup.Users, auditLogUserEqualityComparer);
 
                 if (removedUsers.Any() || newUsers.Any())
                 {
